When the program started as a process of its own fails to come up, the tests only fail later with vague connection errors, and its output is captured but never read. A missing TM connection likewise fails with no explanation. Both failures should say what happened.

`RunProgramAsync` starts the program with `RedirectStandardOutput = true`, but nothing ever reads that stream. It then polls the security route up to 100 times, 200 ms apart. If the program never answers, the loop just ends and `test(client)` runs anyway against a dead address. The failure then shows up as some unrelated `HttpRequestException` inside the test body. Whatever the program printed about why it could not start is lost. Worse, an unread redirected pipe can fill and stall a chatty child. The loop also keeps polling for the full 20 seconds even after the process has already exited.

I want to read the output as the program runs. The process already redirects it, so I subscribe to `OutputDataReceived` and call `BeginOutputReadLine`, collecting lines in a `StringBuilder` under a lock, because the handler runs on another thread. The poll loop keeps its bounds and its readiness test: any completed request counts, as today. It gains one more way to stop: when `server.HasExited` is true. After the loop, `Assert.True(ready, …)` fails with the url, the exit code if the program has exited, and everything it printed. I use `Assert.True` with a message rather than `Assert.Fail`, because the message overload is available whatever xUnit version the project uses. This needs a `System.Text` import.

`WaitForTmAsync` ends with `Assert.NotEqual(0, infr.TmCid)`. When it fails, it says only that 0 was not expected, and does not mention the TM connection or the wait. I replace it with the same condition through `Assert.True(infr.TmCid != 0, …)`, naming the connection and the wait of about 10 seconds (100 tries at 100 ms). The check itself does not change. Callers such as the documents and placards tests still get the same `ICommonInfrastructure` back.

Here is an example. If the program exits at once with code 1 after printing a configuration error, today the test waits 20 seconds and then fails on a refused connection. With the change, polling stops on the next iteration once `HasExited` is true, and the assertion message shows "exited with 1" followed by the printed error. A normal start behaves as before: the loop exits on the first successful probe.

@@ -3,6 +3,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text;
 using Belbeno.Oik.Tm.Interfaces;
 using Belbeno.Oik.Web.Shared.EndpointModels.Server;
 using Belbeno.Oik.Web.Shared.EndpointModels.User;
@@ -56,15 +57,21 @@
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardOutput = true
         })!;
+        var output = new StringBuilder();
+        server.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        server.BeginOutputReadLine();
         try
         {
             using var client = new HttpClient { BaseAddress = new Uri(url) };
-            for (var i = 0; i < 100; i++)
+            var ready = false;
+            for (var i = 0; i < 100 && !ready && !server.HasExited; i++)
             {
                 await Task.Delay(200);
-                if (await client.GetAsync(new SecurityData().Route).ContinueWith(t => t.IsCompletedSuccessfully))
-                    break;
+                ready = await client.GetAsync(new SecurityData().Route).ContinueWith(t => t.IsCompletedSuccessfully);
             }
+            string printed;
+            lock (output) printed = output.ToString();
+            Assert.True(ready, $"The program at {url} did not start{(server.HasExited ? $" (exited with {server.ExitCode})" : "")}; it printed:\n{printed}");
             await test(client);
         }
         finally
@@ -79,7 +86,7 @@
         var infr = Services.GetRequiredService<ICommonInfrastructure>();
         for (var i = 0; i < 100 && infr.TmCid == 0; i++)
             await Task.Delay(100);
-        Assert.NotEqual(0, infr.TmCid);
+        Assert.True(infr.TmCid != 0, "The server's own TM connection did not come up within about 10 seconds.");
         return infr;
     }
 
